The payment window's detail fill repeats the same row construction for credit notes (cavoir) in types 0, 99 and 5, and for cbr records in types 98, 6, 1 and 2. A correction to how an open balance is computed has to be made in every copy, and a missed one would leave two payment types showing different amounts for the same document. Each of these two kinds of row should be defined once and used by every type that needs it. Nothing should change on screen: same records, order, labels, numbers, amounts and target lists.

The method that fills the detail grids switches on Mytypeid, and the branches that deal with cavoir and cbr records carry most of its repetition. Three branches read credit notes, for types 0, 99 and 5. Four branches read cbr records, for types 98, 6, 1 and 2. Each one writes out its own Detailreglements initializer with id, number, date, total, rs, rspaye, dejapaye, resteapaye and montantaffecte.

The three credit note branches are the same in everything but their destination. They take the current client's cavoirs, keep those whose netapayer rounded to three decimals is above 0.010, order them by cavoirdate and then cavoirnumero, and produce AV rows. Type 0 puts them in Listedetaffectavs, whereas types 99 and 5 put them in Listedet2s. The loop variable names differ, but nothing else about the row does.

The cbr branches need more care, because they come in two flavours. Types 98 and 6 accept any rounded net amount above zero, label the row BR and put cbrid into numero. Types 1 and 2 require more than 0.010, leave typelib unset and put cbrnumero into numero. The remaining fields are identical in all four: rs and rspaye are zero, dejapaye is acompte, and resteapaye is totalttc minus acompte.

The danger is drift. The rule that the remaining balance is totalttc minus acompte is written three times for credit notes and four times for cbr records. If someone adjusts it for type 99 and forgets type 5, the same credit note shows two balances depending on how the window is opened, and neither the compiler nor an exception points to it. In a window where money gets allocated, that is worth closing off before the rule next changes.

For credit notes I want one method that owns both the query and the row, and takes the destination list as its argument. The query belongs inside it because the filter and the ordering are the same in all three branches. The destination is the only thing that varies, so it is the only parameter. Each branch then comes down to one call that says where its rows go.

For cbr records I separate the row from the query. One small method turns a cbr into the common row, using cbrnumero as the number and leaving typelib alone, which is exactly what types 1 and 2 build. A second method holds the query that types 98 and 6 share, asks for the common row, and then sets typelib to BR and numero to cbrid. The special treatment becomes two explicit assignments instead of something a reader has to find by comparing two long initializers.

I considered a single cbr loader with a threshold and a flag for the numbering. It would force the call sites to pass a decimal and a boolean that only make sense in two combinations, and it would turn the constant in the query into a parameter for no gain. I also considered stacking the labels, so that 99 and 5 share a body and 98 and 6 share another. That removes some of the copies, but type 0 still needs the credit note rows for another list, so a shared method is needed in any case.

The ordering stops me from folding the queries of types 1 and 2 together. Type 1 sorts in the database by cbrdate and cbrnumero, whereas type 2 calls ToList first and sorts in memory on the same keys. The results are probably the same, but ties and missing values may be placed differently, and this work has no reason to touch that. Both branches keep their own loops and only hand the row construction over.

A credit note with totalttc 120.000, acompte 45.000 and netapayer 75.000 shows what is preserved. Today types 0, 99 and 5 each compute 120.000 - 45.000 and give an AV row with dejapaye 45.000, resteapaye 75.000 and montantaffecte 0. With the shared method all three give that same row, in Listedetaffectavs for type 0 and in Listedet2s for the other two, but the subtraction now stands in one place.

A cbr with cbrid 17, cbrnumero 240, totalttc 30.000, acompte 10.000 and netapayer 20.000 exercises the two flavours. Types 98 and 6 give numero 17 and typelib BR today; types 1 and 2 give numero 240 and no label. Afterwards the common row starts with 240, and the loader for 98 and 6 replaces it with 17 and sets BR before adding the row to the list. The balance is 20.000 in every case.

The thresholds have to survive as they are. With a netapayer of 0.005, a cbr is listed for types 98 and 6 because 0.005 is above zero, and skipped for types 1 and 2 because it is not above 0.010. A credit note at exactly 0.010 is skipped and one at 0.011 is kept. Whether the looser limit for 98 and 6 is intended is a separate question, so I carry the comparison over unchanged and move its explanation next to the query it describes.

Failures keep their present route. The new methods run inside the same call and catch nothing themselves, so an exception from a query still ends in the message box that shows ex.Message. The queries are still materialised with ToList before the first row is added, so a query that fails adds no rows of its own, just as now. The lists are passed as the objects already assigned, so no collection is replaced and no additional change notification arises.

Callers notice nothing. Other parts of the window call remplir_gridreglementdet(1), and its name, parameter and return type stay the same. The three methods are private to the class. Since the class is partial, their names must not clash with members declared in its other parts; lower-case names with underscores fit remplir_gridreglementdet, and a clash is improbable, though a build settles it. The opening comment of the file also gains a sentence saying where these rows are built.

A test should pin the rows per type against a small set of data: one client with a credit note, a cbr at 0.005 and a cbr at 20.000 with differing id and number. It should check that types 99 and 5 give equal Listedet2s contents, that type 0 gives the same credit note rows in Listedetaffectavs, that types 98 and 6 list both cbr records under their ids with the BR label, and that types 1 and 2 list only the larger one under cbrnumero with no label. Several records out of date order would cover the sorting as well.

@@ -4,7 +4,9 @@
  * it rebuilds the row collections from scratch and picks the source tables by Mytypeid. Each
  * record becomes a Detailreglements row whose resteapaye is the total minus what is already paid
  * and whose montantaffecte starts at zero. Rows go into Listedet2s and, for some types, a second
- * set goes into Listedetaffectavs; Listedetaffects then becomes a copy of Listedet2s.
+ * set goes into Listedetaffectavs; Listedetaffects then becomes a copy of Listedet2s. The rows
+ * for cavoir and cbr records are each defined once, in the private methods at the end of the
+ * class, because several types list them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -109,128 +111,35 @@
 
 				// For type 0, credit notes go into the separate Listedetaffectavs list, not into
 				// Listedet2s, so they stay apart from the invoices.
-				foreach (cavoir item5 in (from x in mycontext.cavoirs.AsNoTracking()
-																	  where x.clientid == Myclientid && Math.Round(x.netapayer,3)>0.010m
-																	  orderby x.cavoirdate, x.cavoirnumero
-																	  select x).ToList())
-				{
-					var element3 = new Detailreglements
-					{
-						typelib = "AV",
-						id = item5.cavoirid,
-						numero = item5.cavoirnumero,
-						date = item5.cavoirdate,
-						totalttc = item5.totalttc,
-						rs = item5.totalrs,
-						rspaye = item5.rspaye,
-						dejapaye = item5.acompte,
-						resteapaye = item5.totalttc - item5.acompte,
-						montantaffecte = 0m
-					};
-				Listedetaffectavs.Add(element3);
-				}
+				ajouter_avoirs(Listedetaffectavs);
 
 				break;
 			}
 			case 99:
 			{
-				foreach (cavoir item9 in (from x in mycontext.cavoirs.AsNoTracking()
-																	 where x.clientid == Myclientid && Math.Round(x.netapayer,3)>0.010m
-																	 orderby x.cavoirdate, x.cavoirnumero
-																	 select x).ToList())
-				{
-					var element5 = new Detailreglements
-					{
-						typelib = "AV",
-						id = item9.cavoirid,
-						numero = item9.cavoirnumero,
-						date = item9.cavoirdate,
-						totalttc = item9.totalttc,
-						rs = item9.totalrs,
-						rspaye = item9.rspaye,
-						dejapaye = item9.acompte,
-						resteapaye = item9.totalttc - item9.acompte,
-						montantaffecte = 0m
-					};
-				Listedet2s.Add(element5);
-				}
+				// For type 99, the credit notes are the main rows.
+				ajouter_avoirs(Listedet2s);
 
 				break;
 			}				
 			case 98:
 			{
-				// Here the rounded net amount only has to be above zero, so a note with 0.005
-				// still appears, while the other queries require more than 0.010.
-				foreach (cbr item11 in (from x in mycontext.cbrs.AsNoTracking()
-																where x.clientid == Myclientid && Math.Round(x.netapayer,3)>0m
-																orderby x.cbrdate, x.cbrnumero
-																select x).ToList())
-				{
-					var element6 = new Detailreglements
-					{
-						typelib = "BR",
-						id = item11.cbrid,
-						numero = item11.cbrid,
-						date = item11.cbrdate,
-						totalttc = item11.totalttc,
-						rs = 0m,
-						rspaye = 0m,
-						dejapaye = item11.acompte,
-						resteapaye = item11.totalttc - item11.acompte,
-						montantaffecte = 0m
-					};
-				Listedet2s.Add(element6);
-				}
+				// For type 98, the BR rows are the main rows.
+				ajouter_retours(Listedet2s);
 
 				break;
 			}
 			case 5:
 			{
-				foreach (cavoir item13 in (from x in mycontext.cavoirs.AsNoTracking()
-																	 where x.clientid == Myclientid && Math.Round(x.netapayer,3)>0.010m
-																	 orderby x.cavoirdate, x.cavoirnumero
-																	 select x).ToList())
-				{
-					var element7 = new Detailreglements
-					{
-						typelib = "AV",
-						id = item13.cavoirid,
-						numero = item13.cavoirnumero,
-						date = item13.cavoirdate,
-						totalttc = item13.totalttc,
-						rs = item13.totalrs,
-						rspaye = item13.rspaye,
-						dejapaye = item13.acompte,
-						resteapaye = item13.totalttc - item13.acompte,
-						montantaffecte = 0m
-					};
-				Listedet2s.Add(element7);
-				}
+				// Type 5 lists the same rows as type 99.
+				ajouter_avoirs(Listedet2s);
 
 				break;
 			}				
 			case 6:
 			{
-				foreach (cbr item15 in (from x in mycontext.cbrs.AsNoTracking()
-																where x.clientid == Myclientid && Math.Round(x.netapayer,3)>0m
-																orderby x.cbrdate, x.cbrnumero
-																select x).ToList())
-				{
-					var element8 = new Detailreglements
-					{
-						typelib = "BR",
-						id = item15.cbrid,
-						numero = item15.cbrid,
-						date = item15.cbrdate,
-						totalttc = item15.totalttc,
-						rs = 0m,
-						rspaye = 0m,
-						dejapaye = item15.acompte,
-						resteapaye = item15.totalttc - item15.acompte,
-						montantaffecte = 0m
-					};
-				Listedet2s.Add(element8);
-				}
+				// Type 6 lists the same rows as type 98.
+				ajouter_retours(Listedet2s);
 
 				break;
 			}				
@@ -264,19 +173,7 @@
 																orderby x.cbrdate, x.cbrnumero
 																select x).ToList())
 				{
-					var element10 = new Detailreglements
-					{
-						id = item19.cbrid,
-						numero = item19.cbrnumero,
-						date = item19.cbrdate,
-						totalttc = item19.totalttc,
-						rs = 0m,
-						rspaye = 0m,
-						dejapaye = item19.acompte,
-						resteapaye = item19.totalttc - item19.acompte,
-						montantaffecte = 0m
-					};
-				Listedetaffectavs.Add(element10);
+				Listedetaffectavs.Add(ligne_retour(item19));
 				}
 
 				break;
@@ -308,19 +205,7 @@
 																where x.clientid == Myclientid  && Math.Round(x.netapayer,3)>0.010m
 																select x).ToList().OrderBy(x => x.cbrdate).ThenBy(x => x.cbrnumero))
 				{
-					var element12 = new Detailreglements
-					{
-						id = item23.cbrid,
-						numero = item23.cbrnumero,
-						date = item23.cbrdate,
-						totalttc = item23.totalttc,
-						rs = 0m,
-						rspaye = 0m,
-						dejapaye = item23.acompte,
-						resteapaye = item23.totalttc - item23.acompte,
-						montantaffecte = 0m
-					};
-				Listedetaffectavs.Add(element12);
+				Listedetaffectavs.Add(ligne_retour(item23));
 				}
 
 				break;
@@ -399,5 +284,74 @@
 	}
 }
 
+		/// <summary>
+		/// Adds to the given list one AV row for each credit note of the current client whose net
+		/// amount, rounded to three decimals, is above 0.010, by date then number.
+		/// </summary>
+		private void ajouter_avoirs(ObservableCollection<Detailreglements> liste)
+		{
+			foreach (cavoir avoir in (from x in mycontext.cavoirs.AsNoTracking()
+									  where x.clientid == Myclientid && Math.Round(x.netapayer,3)>0.010m
+									  orderby x.cavoirdate, x.cavoirnumero
+									  select x).ToList())
+			{
+				var element = new Detailreglements
+				{
+					typelib = "AV",
+					id = avoir.cavoirid,
+					numero = avoir.cavoirnumero,
+					date = avoir.cavoirdate,
+					totalttc = avoir.totalttc,
+					rs = avoir.totalrs,
+					rspaye = avoir.rspaye,
+					dejapaye = avoir.acompte,
+					resteapaye = avoir.totalttc - avoir.acompte,
+					montantaffecte = 0m
+				};
+				liste.Add(element);
+			}
+		}
+
+		/// <summary>
+		/// Adds to the given list one BR row for each cbr record of the current client that still
+		/// has an open amount, by date then number.
+		/// </summary>
+		private void ajouter_retours(ObservableCollection<Detailreglements> liste)
+		{
+			// Here the rounded net amount only has to be above zero, so a note with 0.005
+			// still appears, while the other queries require more than 0.010.
+			foreach (cbr retour in (from x in mycontext.cbrs.AsNoTracking()
+									where x.clientid == Myclientid && Math.Round(x.netapayer,3)>0m
+									orderby x.cbrdate, x.cbrnumero
+									select x).ToList())
+			{
+				// These rows carry the BR label and show the record id instead of cbrnumero.
+				var element = ligne_retour(retour);
+				element.typelib = "BR";
+				element.numero = retour.cbrid;
+				liste.Add(element);
+			}
+		}
+
+		/// <summary>
+		/// Builds the row common to every type that lists cbr records. It is numbered by cbrnumero
+		/// and leaves typelib unset; a caller that needs other values sets them afterwards.
+		/// </summary>
+		private static Detailreglements ligne_retour(cbr retour)
+		{
+			return new Detailreglements
+			{
+				id = retour.cbrid,
+				numero = retour.cbrnumero,
+				date = retour.cbrdate,
+				totalttc = retour.totalttc,
+				rs = 0m,
+				rspaye = 0m,
+				dejapaye = retour.acompte,
+				resteapaye = retour.totalttc - retour.acompte,
+				montantaffecte = 0m
+			};
+		}
+
 }
 }
